When a value hits the repeat limit, the corrector swaps it for a uniform pick from the other half of the range and ignores the configured weights. Values on the repeated value's own side can never be the replacement. A value weighted at zero can still come out, and often will.

Users who tune weights, such as prize tables, need a way to keep the replacement proportional to the other values' weights. The current behaviour must stay the default, so existing results and seeded sequences do not change. The option should be settable and readable on an existing corrector.

Today, when `GetSingleRandomNum` walks the cumulative weights and lands on a value equal to `currRandElem` while `usedCount >= maxRepeating`, it replaces that value with `_currNum < _min + _probCount / 2 ? rand.Next(_currNum + 1, _max) : rand.Next(_min, _currNum)`. That is a uniform draw from the part of the range on the far side of the repeated value. Nothing in that expression looks at `probabilities`, although at that moment the list has exactly `_probCount` normalised entries. The temporary resize is only undone after the correction runs.

That has two visible effects. First, with range 0 to 5 and weights 0.1, 0.4, 0.1, 0.1, 0.3, suppose value 1 reaches the limit. The test `1 < 0 + 2` is true, so the replacement is `rand.Next(2, 5)`. Values 2, 3 and 4 each get a third, even though 4 carries three times the weight of 2 and 3, and value 0 can never be chosen. Second, with weights 1, 3, 0 over 0 to 3, suppose value 0 repeats too often. The replacement is `rand.Next(1, 3)`, so half the corrections return 2, whose weight is zero. A caller who gives a prize zero weight would reasonably expect it never to come out.

I do not want to change the existing behaviour outright. Seeded sequences depend on how many draws happen and on this exact expression, and callers may be tuned around it. So the new behaviour is opt-in: a private `weightedCorrection` flag that defaults to false, set through a public `SetWeightedCorrection(bool)` and read through `IsWeightedCorrection()`. This matches the style of `SetMaxRepeating` and `SetSeed`, which are plain setter methods rather than properties. The constructor keeps its signature.

I considered a new constructor overload carrying the flag. With a `params float[]` tail, any extra leading parameter risks capturing calls that pass integer literals as weights, because ints convert implicitly to float. A separate setter avoids that ambiguity entirely.

To keep the default path provably unchanged, I move the current expression verbatim into a private `GetUniformOtherNum(_currNum, _min, _max, _probCount)`. The call site then chooses between that and the new `GetWeightedOtherNum(_min, _max, _probCount, i)`. The uniform helper does the same single `rand.Next` call with the same arguments, so with the flag off every seed gives the same sequence as before. The comment above the correction currently says the value is always replaced by a uniform pick from the other half. That stops being true once the flag exists, so I reword it to describe both modes.

The weighted helper takes the loop index `i` rather than `_currNum`, because it needs to index `probabilities` directly. It first sums the weights of every slot except the repeated one. It then draws `rand.NextDouble()` scaled by that sum and walks the other slots cumulatively, skipping the repeated index and any zero weight. It returns the first slot whose running sum exceeds the draw. I compare with a strict `<` so a draw of exactly zero cannot land on a zero-weight slot. Skipping zero weights makes that doubly sure, and it means a zero-weighted value is never the replacement.

Float rounding can leave the running sum a hair under the scaled draw. The main loop handles this with a uniform fallback after the loop. In the weighted helper I instead remember the last positive-weight slot visited and return it. That keeps the result inside the weighted set, and it can never be the repeated value.

The awkward case is when no other slot has weight. Weights 1, 0, 0 with a repeat limit is one example. Another is a one-slot range: `_min` 0 and `_max` 1, where `_probCount` is 1. There is then nothing to pick by weight. I fall back to the uniform helper so the repeat limit still behaves exactly as it does today rather than silently doing nothing. In the one-slot case the uniform expression evaluates `0 < 0` as false and calls `rand.Next(0, 0)`, which returns 0, the same value as before.

I write the guard as `!(_rest > 0)` instead of `_rest <= 0`. If every weight were zero, the normalisation in `ReCountProbabilities` would divide by zero and produce NaN, and a NaN sum would slip past `<= 0`. In practice the main loop cannot match against NaN sums, so the helper should never see them. Still, the negated form costs nothing and cannot misroute.

Working the earlier example through the new code: with the flag on, weights 0.1, 0.4, 0.1, 0.1, 0.3 and value 1 repeated, the remaining weight is 0.6. A draw of, say, 0.5 gives a scaled height of 0.3. The walk over slots 0, 2, 3, 4 accumulates 0.1, 0.2, 0.3 and then 0.6. The height 0.3 is not strictly less than 0.3, so the walk continues to slot 4 and returns 4. Across many draws the replacement is 0, 2 and 3 with a sixth each and 4 with a half, instead of 2, 3 and 4 with a third each. For the 1, 3, 0 weights with value 0 repeated, the remaining weight is 0.75, all of it on slot 1. The replacement is always 1, never 2.

The bookkeeping after the correction stays the same in both modes. `usedCount` is reset to 0, the "new value" check runs, and then `currRandElem` is updated and the counter incremented. The weighted helper never returns the repeated index when any other weight exists, so the run always breaks, just as it does with the uniform pick whenever the range has more than one slot. The weighted path also uses exactly one draw per correction, a `NextDouble` call or, in the fallback, the uniform helper's `Next` call, so the number of draws per call is unchanged; only the kind of draw differs.

Both helpers go into the existing private region after `ReCountProbabilities`, in the file's brace-comment style with `_`-prefixed parameters. The new public pair sits right after `SetMaxRepeating`, since that is the setting it refines.

Callers are unaffected. The fortune code and the library tests build correctors through the unchanged constructor and never touch the flag, so they keep the uniform correction and their seeded expectations. A test for the new option should do two things. First, set a seed and a small `maxRepeating`, and use a zero weight on one value, checking over many draws that the zero-weighted value never appears with the flag on. Second, check that for the 0.1, 0.4, 0.1, 0.1, 0.3 shape the value on the repeated value's own side can appear as a replacement. A second test should fix a seed and confirm that, with the flag off, the sequence matches one produced without ever calling the setter. A third should cover the one-slot range with the flag on, expecting the single value every time without an exception.

@@ -19,6 +19,12 @@
 		/// Maximum repeating from same element in random range.
 		/// </summary>
 		private int maxRepeating = Int32.MaxValue;
+
+		/// <summary>
+		/// Whether a value that reached the maximum repeating is replaced by a pick weighted
+		/// by the other values' probabilities instead of a uniform pick from the other half.
+		/// </summary>
+		private bool weightedCorrection = false;
 
 		/// <summary>
 		/// The probabilities of last random element.
@@ -119,9 +125,12 @@
 					// if currNum equals currRand correct rand num
 					if (_currNum == currRandElem && usedCount >= maxRepeating)
 					{
-						// After maxRepeating picks of the same value it is replaced by a uniform
-						// pick from the other half of the range, away from the repeated value.
-						_currNum = _currNum < _min + _probCount / 2 ? rand.Next(_currNum + 1, _max) : rand.Next(_min, _currNum);
+						// After maxRepeating picks of the same value it is replaced by another value:
+						// a uniform pick from the other half of the range by default, or a pick
+						// weighted by the other values' probabilities when weighted correction is on.
+						_currNum = weightedCorrection
+							? GetWeightedOtherNum(_min, _max, _probCount, i)
+							: GetUniformOtherNum(_currNum, _min, _max, _probCount);
 						usedCount = 0;
 					} // if
 
@@ -190,6 +199,25 @@
 		} // SetMaxRepeating()
 
 		/// <summary>
+		/// Sets how a value that reached the maximum repeating is replaced.
+		/// </summary>
+		/// <param name="_weighted">True to pick the replacement by the other values' probabilities,
+		/// false to keep the uniform pick from the other half of the range.</param>
+		public void SetWeightedCorrection(bool _weighted)
+		{
+			weightedCorrection = _weighted;
+		} // SetWeightedCorrection()
+
+		/// <summary>
+		/// Gets whether the replacement of a repeated value is weighted.
+		/// </summary>
+		/// <returns><c>true</c> if weighted correction is used; otherwise, <c>false</c>.</returns>
+		public bool IsWeightedCorrection()
+		{
+			return weightedCorrection;
+		} // IsWeightedCorrection()
+
+		/// <summary>
 		/// Sets the new seed.
 		/// </summary>
 		/// <param name="_newSeed">New seed value.</param>
@@ -221,6 +249,69 @@
 				probabilities[i] /= sum;
 			} // for
 		} // ReCountProbabilities()
+
+		/// <summary>
+		/// Gets a uniform random number from the other half of the range than the repeated one.
+		/// </summary>
+		/// <returns>The replacement number.</returns>
+		/// <param name="_currNum">Repeated number.</param>
+		/// <param name="_min">Minimum random number.</param>
+		/// <param name="_max">Maximum random number.</param>
+		/// <param name="_probCount">Count of elements in range.</param>
+		private int GetUniformOtherNum(int _currNum, int _min, int _max, int _probCount)
+		{
+			return _currNum < _min + _probCount / 2 ? rand.Next(_currNum + 1, _max) : rand.Next(_min, _currNum);
+		} // GetUniformOtherNum()
+
+		/// <summary>
+		/// Gets a random number weighted by the probabilities of all elements but the repeated one.
+		/// </summary>
+		/// <returns>The replacement number.</returns>
+		/// <param name="_min">Minimum random number.</param>
+		/// <param name="_max">Maximum random number.</param>
+		/// <param name="_probCount">Count of elements in range.</param>
+		/// <param name="_index">Index of the repeated element.</param>
+		private int GetWeightedOtherNum(int _min, int _max, int _probCount, int _index)
+		{
+			float _rest = 0;
+
+			for (int i = 0; i < _probCount; i++)
+			{
+				if (i != _index)
+				{
+					_rest += probabilities[i];
+				} // if
+			} // for
+
+			// no other element can be picked by weight, keep the uniform correction
+			if (!(_rest > 0))
+			{
+				return GetUniformOtherNum(_min + _index, _min, _max, _probCount);
+			} // if
+
+			float _height = (float)rand.NextDouble() * _rest;
+			float prob = 0;
+			int _last = _index;
+
+			for (int i = 0; i < _probCount; i++)
+			{
+				if (i == _index || probabilities[i] <= 0)
+				{
+					continue;
+				} // if
+
+				prob += probabilities[i];
+				_last = i;
+
+				if (_height < prob)
+				{
+					return _min + i;
+				} // if
+			} // for
+
+			// rounding left the sum just under _height, take the last weighted element
+			return _min + _last;
+		} // GetWeightedOtherNum()
 		#endregion
 	} // class
 } // namespace
